In the warehouse stock window, turning the current grid view off does nothing. The "desactivar vista" menu entry has no effect, and picking a submenu item that holds no configuration only clears the ticks while the grid keeps the columns of the last view. A user who loads a saved view, or gets one by default, cannot return to the standard grid without reopening the window. Both actions should put the grid back as it was when the window opened, row and footer heights included, and leave no view ticked. A view saved without a row height should not inherit the height of the previously loaded one.

The gap is easy to locate: desactivarVistaToolStripMenuItem_Click has an empty body. Its name promises to deactivate the view, yet a click runs no statement. The menu entry is probably wired to this handler in the designer half of the form, which is worth confirming, but wiring alone changes nothing while there is no code behind it.

The second way out is no better. listaConfiguraciones_Click_1 unticks every item as soon as the Tag is not null, but it touches the grid only when the Tag is not an empty string. An item with an empty Tag therefore leaves the menu saying that no view is active while gridView1 still shows the last one. Menu and grid disagree, and that is arguably more confusing than the entry that does nothing.

The underlying cause is that the form never remembers what the grid looks like before a saved layout replaces it. RestoreLayoutFromStream overwrites the state of the view in place, and RowHeight and FooterPanelHeight are then assigned on top. Once that has happened there is nothing left to go back to, so the deactivate handler cannot be filled in on its own. The starting state has to be captured first.

Load is the right moment to capture it. It has to come after cargaDatos, because binding the data may still influence the columns of the grid, and before rellenaListaConfiguraciones, because from that point saved layouts come into play. The default view is applied later, in Shown, so a capture in Load is safely ahead of it. Taking it in the constructor is the obvious alternative, but that is before the grid has any data source, and I prefer the state the user would really see with no view loaded.

I keep the layout as a byte array and not as an open stream. The saved views already arrive as bytes and are replayed through a MemoryStream, so the starting layout follows the same route. A fresh stream for every restore also means that nobody has to rewind anything when the user turns views on and off several times in one session.

The two heights are kept next to the layout as plain integers. The existing code sets them separately from the layout, out of ConfiguracionRejillaRow, so undoing a view has to undo them separately as well. I do not want to depend on whether the serialized layout happens to carry a row height. Restoring the stream first and assigning the remembered heights afterwards gives the right result in either case.

Heights also leak between views today. Suppose the grid opens with RowHeight at -1, view 12 stores a height of 40 and view 15 stores none. Under the present lines, loading 12 sets both heights to 40. Loading 15 then skips the assignment, because ConfiguracionRejillaRow is null, so the code leaves 40 in place unless the layout of 15 itself says otherwise. With the change, loading 15 first goes back to -1, then replays its layout, then finds no stored height, and the 40 is gone.

The order inside that step matters. The starting heights go in before the layout is restored, so that a layout which does carry a height still wins, and a stored ConfiguracionRejillaRow is applied last and wins over both, exactly as it does now. Resetting after the restore would throw away whatever the layout brought with it.

Now the main example, with the same starting height of -1. The user loads view 12, so its item is ticked and both heights are 40. Clicking the deactivate entry today leaves the tick, the columns and the 40 untouched. Afterwards the same click clears every tick, replays the layout captured in Load and sets the row height to -1 and the footer to its own opening value. An item whose Tag is "" ends in the same state. An item whose Tag is null still does nothing at all.

I considered querying some stored standard configuration in place of a capture, since the form already reads layouts by id. That would need a record that somebody has to create and maintain, and it could drift away from the columns the form really has. Reopening the form internally would also work in a crude way, but it would run the stock query again for a matter that is purely visual. Restoring a captured layout needs no database access and leaves the bound rows and the current product alone.

Both directions use the stream overload without explicit options, so the layout options of gridView1 itself govern what is captured and what is replayed, just as they govern how a saved view is replayed. One consequence is that deactivating also drops changes the user made by hand, for instance through the ShowCustomization window, and sorting or filters as far as the layout covers them. I think that is what going back to the opening grid should mean, and it makes the entry useful even when no saved view has been loaded.

There is one failure case to respect. If the stock query throws during Load, the capture never runs and the byte array stays null. Restoring then has to be a quiet no-op, and the remembered heights must not be applied either, because they would still be zero. The null check on the captured layout covers both. Loading a saved view in that situation still behaves as it does at present.

Since three actions now share pieces, I split the handler: one method clears the ticks, one applies a stored view by its id, and one returns to the starting grid. The loading steps keep their order and calls, including the user lookup, which is not part of this problem. The tick is still set only after the view has loaded. Nothing public moves either: the product list opens this form with a product code and a description, and the constructor it uses is not involved. The comments on the submenu handler and on the order in Load have to follow, because both would otherwise describe the old behaviour.

A test, most likely a manual pass, should pin down a few things. Load a view with a stored height, deactivate it, and compare columns and both heights with a freshly opened window. Do the same for a view applied by default in Shown, since that one is in place before the user touches anything. Repeat the cycle twice to show that the captured layout can be replayed more than once. Finally, go from a view with a height to one without, and check that the product and its rows stay the same throughout.

@@ -4,7 +4,8 @@
  * Each path that accepts a product sets _idProducto and the description box and then calls
  * cargaDatos, which reruns the query and rebinds bindingSource1. Grid layouts can be saved, picked
  * from the "Cargar vista" submenu, or applied by default. The submenu is filled during Load, and
- * the default is applied later in Shown.
+ * the default is applied later in Shown. The layout that the grid has before any of them is applied
+ * is captured in Load, so that turning the view off puts the grid back as it was opened.
  */
 using ControlFormulario;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +16,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using BusinessObjects;
 using EntitySpaces.Interfaces;
@@ -35,6 +37,19 @@
         private string _sDesc= "";
 
         /// <summary>
+        /// Layout of gridView1 as the form opens it, before any saved view is applied. It stays
+        /// null until Load has captured it.
+        /// </summary>
+        private byte[] _vistaInicial = null;
+
+        /// <summary>
+        /// Row and footer heights that belong to _vistaInicial. They are kept apart because a saved
+        /// view also sets them apart from its layout.
+        /// </summary>
+        private int _altoFilaInicial;
+        private int _altoPieInicial;
+
+        /// <summary>
         /// Only stores the starting product code and description. Nothing is shown or queried until
         /// Load runs.
         /// </summary>
@@ -51,8 +66,9 @@
         }
 
         /// <summary>
-        /// The order matters: the boxes are filled, then the rows are loaded, then the saved
-        /// layouts are listed. listaConfiguraciones_Click_1 is passed in so that each listed item
+        /// The order matters: the boxes are filled, then the rows are loaded, then the starting
+        /// layout is captured while no saved one has been applied yet, then the saved layouts are
+        /// listed. listaConfiguraciones_Click_1 is passed in so that each listed item
         /// runs it when clicked.
         /// </summary>
         private void frmStockAlmacenesNew_Load(object sender, EventArgs e)
@@ -61,7 +77,52 @@
 			tCodProd.Text = _idProducto;
             cargaDatos();
             tCodProd.Focus();
+            guardaVistaInicial();
             Funciones_Estandar.rellenaListaConfiguraciones(this, gridView1, listaConfiguraciones, listaConfiguraciones_Click_1, "");
+        }
+
+        /// <summary>
+        /// Remembers the layout and the heights that the grid has right now, so that
+        /// restauraVistaInicial can return to them.
+        /// </summary>
+        private void guardaVistaInicial()
+        {
+            using (MemoryStream stmTemp = new MemoryStream())
+            {
+                gridView1.SaveLayoutToStream(stmTemp);
+                _vistaInicial = stmTemp.ToArray();
+            }
+            _altoFilaInicial = gridView1.RowHeight;
+            _altoPieInicial = gridView1.FooterPanelHeight;
+        }
+
+        /// <summary>
+        /// Puts the grid back as the form opened it. The loaded rows and the current product are
+        /// not touched. Does nothing if Load could not capture the starting layout.
+        /// </summary>
+        private void restauraVistaInicial()
+        {
+            if (_vistaInicial != null)
+            {
+                // A new stream each time, so the layout can be replayed as often as needed.
+                using (MemoryStream stmTemp = new MemoryStream(_vistaInicial))
+                {
+                    gridView1.RestoreLayoutFromStream(stmTemp);
+                }
+                restauraAltosIniciales();
+            }
+        }
+
+        /// <summary>
+        /// Only the heights of the starting layout. They are meaningless until it is captured.
+        /// </summary>
+        private void restauraAltosIniciales()
+        {
+            if (_vistaInicial != null)
+            {
+                gridView1.RowHeight = _altoFilaInicial;
+                gridView1.FooterPanelHeight = _altoPieInicial;
+            }
         }
 
         /// <summary>
@@ -209,57 +270,84 @@
             gridView1.ShowCustomization();
         }
 
+        /// <summary>
+        /// Turns the current view off: no item stays checked and the grid returns to its starting
+        /// layout. Changes made by hand to the columns are dropped as well.
+        /// </summary>
         private void desactivarVistaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            desmarcaVistas();
+            restauraVistaInicial();
+        }
+
+        private void desmarcaVistas()
+        {
+            foreach (ToolStripMenuItem tmp in listaConfiguraciones.DropDownItems)
+            {
+                tmp.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the stored view with the given configuration id onto gridView1. A view without a
+        /// stored height does not inherit the one of the view applied before it.
+        /// </summary>
+        private void aplicaVista(int idConfiguracion)
+        {
+            TiendaDatos.UsuarioDSTableAdapters.UsuarioDA daAux = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
+            UsuarioDS dsUsuario = new UsuarioDS();
+            daAux.FillByLogin(dsUsuario.ERP_USUARIO, EmpresaData.Usuario);
+
+            ConfiguracionRejillaDS dsTemp = new ConfiguracionRejillaDS();
+            ConfiguracionRejillaCN.ObtenerConfiguracion(dsTemp, idConfiguracion);
+            // The stored layout is read as bytes from the first returned row and replayed onto
+            // gridView1 through a memory stream. The starting heights go first, so that anything
+            // the view itself brings still wins over them.
+            MemoryStream stmTemp = new MemoryStream((byte[])dsTemp.ERP_CONFIGURACION_REJILLA.Rows[0][dsTemp.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
+            restauraAltosIniciales();
+            gridView1.RestoreLayoutFromStream(stmTemp);
+
+            ErpConfiguracionRejilla configuracionRejilla = new ErpConfiguracionRejilla();
+            if (configuracionRejilla.LoadByPrimaryKey(idConfiguracion))
+            {
+                if (configuracionRejilla.ConfiguracionRejillaRow != null)
+                {
+                    // The single stored value sets both the row height and the footer height, so
+                    // both change together.
+                    gridView1.RowHeight = (int)configuracionRejilla.ConfiguracionRejillaRow;
+                    gridView1.FooterPanelHeight = (int)configuracionRejilla.ConfiguracionRejillaRow;
+                }
+            }
         }
 
         /// <summary>
         /// Each submenu item carries a configuration id in its Tag. A null Tag does nothing. A
-        /// non-null Tag unchecks every item, but a layout is loaded only when the Tag is not empty.
+        /// non-null Tag unchecks every item. Then the view is loaded and its item checked, or, when
+        /// the Tag is empty, the grid returns to its starting layout.
         /// </summary>
         private void listaConfiguraciones_Click_1(object sender, EventArgs e)
         {
             ToolStripMenuItem tsmiAux = (ToolStripMenuItem)sender;
             if (tsmiAux.Tag != null)
             {
-                foreach (ToolStripMenuItem tmp in listaConfiguraciones.DropDownItems)
-                {
-                    tmp.Checked = false;
-                }
+                desmarcaVistas();
 
                 if (tsmiAux.Tag.ToString() != "")
                 {
-                    TiendaDatos.UsuarioDSTableAdapters.UsuarioDA daAux = new TiendaDatos.UsuarioDSTableAdapters.UsuarioDA();
-                    UsuarioDS dsUsuario = new UsuarioDS();
-                    daAux.FillByLogin(dsUsuario.ERP_USUARIO, EmpresaData.Usuario);
-
-                    ConfiguracionRejillaDS dsTemp = new ConfiguracionRejillaDS();
-                    ConfiguracionRejillaCN.ObtenerConfiguracion(dsTemp, int.Parse(tsmiAux.Tag.ToString()));
-                    // The stored layout is read as bytes from the first returned row and replayed
-                    // onto gridView1 through a memory stream.
-                    System.IO.MemoryStream stmTemp = new System.IO.MemoryStream((byte[])dsTemp.ERP_CONFIGURACION_REJILLA.Rows[0][dsTemp.ERP_CONFIGURACION_REJILLA.configuracion_rejilla_xmlColumn]);
-                    gridView1.RestoreLayoutFromStream(stmTemp);
-
-                    ErpConfiguracionRejilla configuracionRejilla = new ErpConfiguracionRejilla();
-                    if (configuracionRejilla.LoadByPrimaryKey(int.Parse(tsmiAux.Tag.ToString())))
-                    {
-                        if (configuracionRejilla.ConfiguracionRejillaRow != null)
-                        {
-                            // The single stored value sets both the row height and the footer
-                            // height, so both change together.
-                            gridView1.RowHeight = (int)configuracionRejilla.ConfiguracionRejillaRow;
-                            gridView1.FooterPanelHeight = (int)configuracionRejilla.ConfiguracionRejillaRow;
-                        }
-                    }
-
+                    aplicaVista(int.Parse(tsmiAux.Tag.ToString()));
                     tsmiAux.Checked = true;
                 }
+                else
+                {
+                    restauraVistaInicial();
+                }
             }
         }
 
         /// <summary>
         /// Runs after Load has filled listaConfiguraciones, so the default layout can be chosen
-        /// from the items already listed.
+        /// from the items already listed. Load has also captured the starting layout by then, so
+        /// a default view can be turned off like any other.
         /// </summary>
         private void frmStockAlmacenesNew_Shown(object sender, EventArgs e)
         {
